Typing a value into the "CV Voltage" box and writing the driver can store something other than what was typed. Nothing checks the entry before it becomes the stored value in hundredths of a volt. A negative or oversized voltage is written as is. An input like 12.125 becomes a fractional hundredths value. On a machine whose culture uses a comma as the decimal separator, "12.5" is read as 125 V. A missing enable selection fails with an unexplained index error.

The write should accept either decimal separator on any culture and round to the nearest hundredth. Entries that are empty, non-numeric, negative or too large for the stored field should be rejected, and so should a missing enable selection, each with a message that says what is wrong.

When the driver is written from the UI, the override of AddDriverWriteContent does two things after the base content. It reads the selected index of the constant-voltage enable option and uses it to pick a key out of disable0Enable1. It then reads the text of the "CV Voltage" control, converts it with Convert.ToDouble, multiplies by 100 and stores the ToString of the result in constantVolProperty.Value. The result is appended with AddWriteArray. None of these steps checks its input, and several kinds of bad input get through.

The first weakness is the culture. Convert.ToDouble without a format provider uses the current culture, and in that mode it also accepts group separators. On a machine where the comma is the decimal separator and the dot groups thousands, "12.5" parses as 125 and the stored value becomes "12500". The user meant 12.5 V and the device would receive 125 V. A voltage setting should not depend on the regional settings of the PC running the tool.

The second weakness is the scaling. The product is a double, and its string form is whatever double.ToString produces. For "12.125" that is "1212.5", a fraction of a hundredth. Yet the read-side constructor loads this value with ReadUInt16Value, so the field is a whole unsigned 16-bit number. A fractional string probably fails or gets truncated further down in AddWriteArray, and neither outcome is what the user asked for.

The third weakness is the range. "-3" today produces "-300", and "700" produces "70000". Neither fits the 16-bit field the voltage is read from. Text that is null is even converted to 0 by Convert.ToDouble, so an unset box silently writes 0 V.

The fourth weakness is the enable selection. If nothing is selected, or GetConstantVolFlagIndex returns anything outside the key list, the list indexer throws an ArgumentOutOfRangeException. That exception carries no hint that the enable option is the problem.

I want one place that turns the text box content into the stored string, and one place that turns the selection into the flag key. AddDriverWriteContent should then just call them. For the voltage I parse with decimal rather than double. Decimal holds typed values like 12.125 exactly, and scaling by 100 stays exact, so no binary artefacts reach the rounding step. Before parsing I trim the text and replace every ',' with '.'. I then parse with NumberStyles.Float and the invariant culture, so "12,5" and "12.5" both mean 12.5 V on any machine.

The price of that choice is that a thousands separator is no longer understood. Under an English culture "1,200" becomes 1.2 V instead of 1200. Since 1200 V is far outside the field anyway, I accept that trade.

After parsing I reject negative values, and I reject anything that rounds above ushort.MaxValue hundredths. The upper test is volts >= (65535 + 0.5) / 100, which is 655.355. Because I check before multiplying, a huge entry cannot overflow the decimal multiplication. Values below that bound are rounded to the nearest hundredth with MidpointRounding.AwayFromZero. The result is cast to ushort and formatted with the invariant culture, so the stored string is always a plain integer.

I considered also checking against constantVolMaxVolProperty and constantVolMinVolProperty. However, those are read as single bytes while the voltage is a 16-bit value in hundredths, so they are probably in a different unit. Their meaning is set in the base class, and I would have to check it there first. The limit I can stand behind from this class alone is the width of the field, so that is the one I enforce.

For errors I keep to exception types the method can already throw. An empty or unparseable entry throws FormatException, as Convert.ToDouble did, but now with a message naming the text. A voltage outside the field throws ArgumentOutOfRangeException with the allowed maximum, formatted as 655.35 V. An invalid enable index throws ArgumentOutOfRangeException, as the indexer did, but now says no valid enable option is selected.

Callers will notice three behaviour changes. A null box no longer writes 0. An oversized exponent entry such as "1e400" now gives FormatException instead of OverflowException. Negative or oversized voltages, which used to produce out-of-range strings, are now refused. The flag key lookup itself is unchanged: index 1 still gives the second key of disable0Enable1.

Some things stay as they are. I still clear constantVolProperty.Value before parsing, so a rejected entry leaves no earlier voltage behind, and I reword that comment to say "rejected" rather than describe a conversion throwing. The control name and the scale become named constants beside the existing config keys. Because the control value might not be typed as string, I pass it through Convert.ToString, which returns a string unchanged. The file header comment gains a sentence about the rejection rules, and I need a using for System.Globalization.

Here is how example inputs come out. On a dot-decimal machine, "12.125" gives "1212.5" today and "1213" after the change. On a comma-decimal machine, "12.5" gives "12500" today and "1250" after. Today "700" gives "70000", and after the change it throws with the 655.35 V limit in the message. Tests should pin these down, plus "655.35" giving "65535", "655.355" being rejected, "0" giving "0", "-0.001" being rejected, "abc" and whitespace giving FormatException, and a selection index of -1 giving the descriptive ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * five-bank setting control. Each constructor fills both values, either by name from a configure
  * object or from raw bank data, and then refreshes the related icons. When the driver is written
  * from the UI, the flag comes from the selected index and the voltage comes from the "CV Voltage"
- * text box. When the driver is written from read settings, the values loaded at construction are
+ * text box; a missing selection, or voltage text that is empty, not a number, negative or too
+ * large for the 16-bit field, is rejected with a descriptive exception before anything is
+ * appended. When the driver is written from read settings, the values loaded at construction are
  * appended unchanged.
  */
 using Ellatro.TouchSetting.Help;
@@ -11,6 +13,7 @@
 using NfcReadWrite.NfcHandle;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +23,9 @@
     {
         private const string CONSTANT_VOLTAGE_VAL = "CONSTANT_VOLTAGE_VAL";
         private const string CONSTANT_VOLTAGE_ENABLE = "CONSTANT_VOLTAGE_ENABLE";
+        private const string CV_VOLTAGE_CONTROL_NAME = "CV Voltage";
+        // The voltage is stored in hundredths of a volt.
+        private const decimal CV_VOLTAGE_SCALE = 100m;
         /// <summary>
         /// The bank, address, length and type come from the CONSTANT_VOLTAGE_VAL config entry when
         /// the object is created, so a missing or non-numeric entry makes Convert.ToInt16 or
@@ -74,6 +80,20 @@
             SetConstantVoltageIcon(constantVolProperty.Value, constantVolMaxVolProperty.Value, constantVolMinVolProperty.Value);            
         }
 
+        private string GetConstantVolFlagKey()
+        {
+            int index = GetConstantVolFlagIndex();
+            var keys = disable0Enable1.Keys.ToList();
+            if (index < 0 || index >= keys.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "No valid constant-voltage enable option is selected.");
+            }
+            // The selected index picks the key at that position in the key order, so index 1 gives
+            // the second key.
+            return keys[index];
+        }
+
         protected override void InitDMX(int dimmingStrategy)
         {
             base.InitDMX(dimmingStrategy);
@@ -85,19 +105,14 @@
         protected override void AddDriverWriteContent(List<HandleRWContent> writeReadArray)
         {
             base.AddDriverWriteContent(writeReadArray);
-            int index = GetConstantVolFlagIndex();
-            // The selected index picks the key at that position in the key order, so index 1 gives
-            // the second key.
-            var key = disable0Enable1.Keys.ToList()[index];
-            constantVolFlagProperty.Value = key;
+            constantVolFlagProperty.Value = GetConstantVolFlagKey();
             AddWriteArray(writeReadArray, constantVolFlagProperty, false);
 
-            // The value is cleared first, so if the text conversion below throws, no earlier
-            // voltage remains in the property.
+            // The value is cleared first, so if the text is rejected below, no earlier voltage
+            // remains in the property.
             constantVolProperty.Value = null;
-            Control.TextControlVM vm = (Control.TextControlVM)GetUserControlVM("CV Voltage", -1);
-            var text = vm.Value;
-            constantVolProperty.Value = (Convert.ToDouble(text) * 100).ToString();
+            Control.TextControlVM vm = (Control.TextControlVM)GetUserControlVM(CV_VOLTAGE_CONTROL_NAME, -1);
+            constantVolProperty.Value = ParseConstantVoltageText(Convert.ToString(vm.Value));
             AddWriteArray(writeReadArray, constantVolProperty, false);
         }
 
@@ -109,5 +124,39 @@
             AddWriteArray(ReadWriteArray, constantVolFlagProperty, false);
             AddWriteArray(ReadWriteArray, constantVolProperty, false);
         }
+
+        /// <summary>
+        /// Turns the "CV Voltage" text into the stored value in hundredths of a volt. Both '.' and
+        /// ',' are accepted as the decimal separator whatever the current culture is, the result is
+        /// rounded to the nearest hundredth, and it must fit the unsigned 16-bit field the voltage
+        /// is read from.
+        /// </summary>
+        private static string ParseConstantVoltageText(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("The constant voltage is empty.");
+            }
+
+            decimal volts;
+            string normalised = trimmed.Replace(',', '.');
+            if (!decimal.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out volts))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid constant voltage.", trimmed));
+            }
+
+            // Anything at or above this bound would round past the largest 16-bit value.
+            decimal upperBound = (ushort.MaxValue + 0.5m) / CV_VOLTAGE_SCALE;
+            if (volts < 0m || volts >= upperBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text), trimmed,
+                    string.Format(CultureInfo.InvariantCulture, "The constant voltage must be between 0 and {0} V.",
+                        ushort.MaxValue / CV_VOLTAGE_SCALE));
+            }
+
+            decimal scaled = Math.Round(volts * CV_VOLTAGE_SCALE, 0, MidpointRounding.AwayFromZero);
+            return ((ushort)scaled).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
